A behaviour tree cannot fire the selected missile at the selected target while a trajectory is stored in the context, because the launch always follows that trajectory and the target pick is ignored. Tree authors need a way to launch at the chosen target regardless, either as a single step or together with missile and target selection in one call. Existing launches must behave as they do now.

LaunchBoomiz looks at the context in a fixed order. If SELECTED_TRAJECTORY is present, it hands that list to LaunchSelectedMissile. Only when that key is absent does it look at SELECTED_TARGET and call the player with a null trajectory. So a tree that has stored a path earlier and then picks a target gets the old path, with no sign that the target was disregarded. Whether the entry ever goes away depends on the tree, but nothing in the launch itself removes it.

I don't want to reverse the precedence, since trees that rely on the trajectory winning would change behaviour. Unsetting SELECTED_TRAJECTORY after each launch is no better: a tree may set a path once and fire along it several times. An extra parameter on LaunchBoomiz would alter the signature that existing trees are probably bound to. A separate action, LaunchBoomizAtTarget, states the intent and touches nothing already in use. It requires a missile and a target, and passes null for the trajectory, which is exactly what the player already receives in a target-only launch. LaunchBoomiz can delegate its own target branch to it, so that call exists once.

Take a context holding a missile, a target and a path from (0,0) to (3,4). Today LaunchBoomiz(true) calls the player with true and the two-point list, and it still does so afterwards. LaunchBoomizAtTarget(true) on the same context calls the player with true and null, and leaves the path stored for a later launch. With a missile and a target but no path, LaunchBoomiz(true) passes true and null both before and after, only through the new action. With a missile and a path but no target, the new action returns Error rather than falling back to the path, because a silent fallback would bring back the confusion it is meant to remove.

Firing at a target in one call also deserves support, so SetupAndFireBoomizAtTarget chains missile selection, target selection and the target launch, and returns the first status that is not Success. Missile selection runs with the cooldown check off and the launch alone receives pDoCheckCooldown; that way a missile on cooldown is dealt with at launch rather than quietly swapped for another during selection. One consequence is that if the target selection fails, the missile pick made just before it stays in the context. I accept that, since the step actions run in sequence would leave the same state.

Tests should pin down that the new launch passes null even when a trajectory is stored, that the stored trajectory survives it, and that a missing missile or target gives Error without reaching the player. They should also confirm that LaunchBoomiz still prefers the trajectory, and that the combined action does not launch after a failed selection. The cast from the player's result to Status is the same one LaunchBoomiz uses, so it brings no new mapping to check.

@@ -229,7 +229,7 @@
                 if (context.ContainsKey(SELECTED_TRAJECTORY))
                     return (ActionLibrary.Status)((BoomizFightingPlayer)context.Get(SELF) as BTAIPlayer).LaunchSelectedMissile(pDoCheckCooldown, (List<Vector2>)context.Get(SELECTED_TRAJECTORY));
                 else if (context.ContainsKey(SELECTED_TARGET))
-                    return (ActionLibrary.Status)((BoomizFightingPlayer)context.Get(SELF) as BTAIPlayer).LaunchSelectedMissile(pDoCheckCooldown, null);
+                    return LaunchBoomizAtTarget(pDoCheckCooldown);
             }
             // Reached when no missile is selected, or when the context holds neither a trajectory
             // nor a target. A stored trajectory takes precedence over a target; with only a
@@ -238,6 +238,17 @@
             return ActionLibrary.Status.Error;
         }
 
+        // LAUNCH BOOMIZ AT TARGET
+        [Action, Expects(SELECTED_BOOMIZ, typeof(MissileDefinition))
+             , Expects(SELECTED_TARGET, typeof(FightActor))]
+        public ActionLibrary.Status LaunchBoomizAtTarget(bool pDoCheckCooldown)
+        {
+            // A stored trajectory is ignored here and stays in the context for later launches.
+            if (context.ContainsKey(SELECTED_BOOMIZ) && context.ContainsKey(SELECTED_TARGET))
+                return (ActionLibrary.Status)((BoomizFightingPlayer)context.Get(SELF) as BTAIPlayer).LaunchSelectedMissile(pDoCheckCooldown, null);
+            else return ActionLibrary.Status.Error;
+        }
+
         // USE POWER
         [Action, Expects(SELECTED_POWER, typeof(PowerDefinition))]
         public ActionLibrary.Status UsePower()
@@ -304,6 +315,28 @@
             return status;
         }
 
+        /// <summary>
+        /// Runs missile selection, target selection and the launch at that target in that order, and
+        /// returns the first status that is not Success. Selection always runs with the cooldown
+        /// check off; only the launch honours pDoCheckCooldown. A stored trajectory is ignored.
+        /// </summary>
+        [Action]
+        public ActionLibrary.Status SetupAndFireBoomizAtTarget(TargetSelection pTargetType, BoomizComparisonData pComparisonData, BoomizSelector pSelector, BoomizNames pBoomizName
+                                                               , FightActorComparisonOperator pComparison, StatsNames pStats, float pValue, bool pDoCheckCooldown)
+        {
+            // If boomiz selection fails, abort
+            ActionLibrary.Status selectedStatus = SelectBoomiz(pSelector, pBoomizName, pComparison, pStats, pValue, false);
+            if (selectedStatus != ActionLibrary.Status.Success)
+                return selectedStatus;
+
+            // If target selection fails, abort
+            ActionLibrary.Status targetStatus = SelectTarget(pTargetType, pComparisonData);
+            if (targetStatus != ActionLibrary.Status.Success)
+                return targetStatus;
+
+            return LaunchBoomizAtTarget(pDoCheckCooldown);
+        }
+
         #region private variable
         /// <summary>
         /// -1 marks that no wait is in progress. The field belongs to the instance, so every use of
